A big zombie only counts as tipped over when its rotation reads strictly between 60 and 100 degrees. That window is fixed in the code, and it is checked in one direction only. A zombie that falls the other way, reading for example 285 degrees, keeps walking on its side forever. Designers cannot loosen or tighten the window per prefab, and they cannot make the opposite fall count. The tip-over window should be adjustable in the inspector, with an option to treat the mirrored tilt the same way. Today's behaviour must stay the default.

Both movement loops, Run and Walk, do the same thing every frame. They call MovePosition along the negative right vector, then read transform.eulerAngles.z. If that value is strictly above 60 and strictly below 100, they call StopAnimation and KillZombie. The two literal numbers appear twice, once in each loop, and nothing else decides when a big zombie has fallen over.

Euler z comes back in the range 0 to 360. A tilt of 75 degrees one way therefore reads 75, while the same tilt the other way reads 285. The existing comment in Run says so openly: a tilt such as 300 does not kill. A zombie knocked onto its other side never enters the window. It keeps sliding along with MovePosition and stays on the walk or run animation. Nothing ends that state except a later hit. The comment in Start shows the window matters enough that the centre of mass is lowered by 0.6 units to make tipping harder. The window itself, though, cannot be tuned.

What I want is three serialized fields. They sit after walkingSpeed and before the private state, under their own Space, in the file's inspector style. tipOverMinAngle defaults to 60 and tipOverMaxAngle defaults to 100, so every existing prefab keeps the window it has today. tipOverBothWays defaults to false. When a field is new, Unity deserializes existing prefabs with the initializer value, so no scene has to be touched to keep current behaviour. Each field gets a Tooltip, because "strictly above" and "strictly below" matter when someone picks a boundary.

The check moves into one private method, IsTippedOver, placed just before StartMove. It reads eulerAngles.z once and returns true when the value is strictly inside the window. If tipOverBothWays is set, it also tests 360 minus the value against the same strict bounds. Both loops then collapse their nested ifs into a single if on IsTippedOver. The StopAnimation and KillZombie calls inside stay exactly as they are, in the same order, so what happens after a fall does not change.

I considered the other shape the code suggests, which is folding Run and Walk into a single coroutine with a speed parameter. That would also remove the duplicated check. But it touches how runZombie and moveZombie are built in Start and stopped in StopAnimation and OnBecameInvisible. None of that is needed for this option. Sharing one small predicate gives both loops the same rule without reshaping the coroutines.

For the mirrored test I also considered Mathf.DeltaAngle and comparing its absolute value to the window. That is symmetric by construction, but it cannot be symmetric only when asked. It would need its own branch for the one-sided default anyway. Writing the direct test literally and the mirrored test as 360 minus the angle keeps the default path identical to today's comparison: the same value, the same strict operators. The optional part reads as exactly what it is.

Here is a concrete case under the present lines. A zombie at z 75 dies in either loop. One at z 285 does not, because 285 is not below 100. Under the new lines with defaults, 75 still dies and 285 still survives, because tipOverBothWays is false and only the direct test runs. With tipOverBothWays on, 285 mirrors to 75, which lies inside 60 to 100, so the zombie dies. A zombie at 300 mirrors to exactly 60. That is not strictly above 60, so it survives. The same thing happens today at 60 on the direct side, so the boundary stays exclusive in both directions.

A second example covers the adjustable window. With tipOverMinAngle set to 45, a zombie leaning at z 50 now dies, where the fixed code would leave it walking. With tipOverMaxAngle lowered to 90, a zombie lying at z 95 is no longer caught. That can make sense for a prefab whose collider rests at that angle without really falling.

Edge cases live mostly in the values a designer can type. If the window reached past 180, the mirrored range could overlap the direct one. A reading near 0 could then mirror to near 360 and be treated as a fall. An upper bound below the lower bound would make the window empty, and that would silently disable tip-over. I add an OnValidate at the end of the class. It clamps tipOverMinAngle into 0 to 180 and clamps tipOverMaxAngle between the lower bound and 180. With the defaults, 60 and 100 pass through unchanged.

OnValidate runs only in the editor. A value assigned from code at runtime is not clamped. With sensible numbers that is harmless: an inverted window simply never matches. The base Zombie class probably does not declare its own OnValidate, but that still has to be checked. If it does, this one would hide it rather than chain to it.

The comments need care, because two of them state the old fixed numbers as fact. The Start comment says a tilt between 60 and 100 degrees kills the zombie. It becomes a reference to the tip-over window, with 60 to 100 named as the default. The comment inside Run describes the 0 to 360 reading and claims 300 never kills. That claim is false once tipOverBothWays exists, so that explanation moves onto IsTippedOver, where the mirroring actually happens. The header gains one clause saying that what counts as tipping over is set per zombie in the inspector.

Callers are not affected. The example scene builds a big zombie with MakeZombie<BigZombie>, and the level tests get one from Scenes.Zombie<BigZombie>. Neither touches the movement loops or the angle check. Both keep compiling, and with the defaults both keep today's behaviour. HitZombie, StartMove, StopAnimation and the visibility handlers are untouched, and so are the run chance and the mass set in Start.

A test should first pin down that the defaults are unchanged. A zombie rotated to 75 ends up with isZombieDead after a frame of movement. One rotated to 285 does not. Next, with tipOverBothWays switched on, 285 must kill. The exclusive boundary has to hold on the mirrored side: at 300, which mirrors to exactly 60, the zombie must survive. A further case should set tipOverMinAngle to 45 and confirm that 50 kills. Running these against both the run and the walk loops would show that the shared predicate is really used in each.

@@ -1,7 +1,8 @@
 /*
  * Moves a large zombie along its negative local x axis while it is on screen, at a walking or
  * running pace picked at random in Start. It turns into a Spine ragdoll when hit or when it tips
- * over. Start builds both movement enumerators once; OnBecameVisible starts the chosen one and
+ * over; the tilt that counts as tipping over is set per zombie in the inspector. Start builds both
+ * movement enumerators once; OnBecameVisible starts the chosen one and
  * OnBecameInvisible pauses it. StopAnimation marks the zombie dead and destroys its rigidbody,
  * which ends the movement loops. The hit methods award coins and count the hit once, guarded by
  * ragdollApplied.
@@ -38,6 +39,16 @@
 
 	public float walkingSpeed = 1f;
 
+	[Space(18f)]
+	[Tooltip("The zombie dies when its tilt is strictly above this angle, in degrees.")]
+	public float tipOverMinAngle = 60f;
+
+	[Tooltip("The zombie dies when its tilt is strictly below this angle, in degrees.")]
+	public float tipOverMaxAngle = 100f;
+
+	[Tooltip("Also kill the zombie when it tilts by the same amount the other way.")]
+	public bool tipOverBothWays;
+
 	private bool run;
 
 	private bool roarSoundPlayed;
@@ -57,7 +68,8 @@
 		this.moveZombie = this.Walk();
 		this.runZombie = this.Run();
 		// Lowering the centre of mass by 0.6 units makes the body harder to tip. This matters
-		// because a tilt between 60 and 100 degrees kills it in the movement loops.
+		// because a tilt inside the tip-over window (60 to 100 degrees by default) kills it in the
+		// movement loops.
 		Vector2 centerOfMass = this._rigidbody2D.centerOfMass;
 		centerOfMass.y -= 0.6f;
 		this._rigidbody2D.centerOfMass = centerOfMass;
@@ -115,15 +127,12 @@
 		while (this._rigidbody2D != null)
 		{
 			this._rigidbody2D.MovePosition(this.transform.position + -this.transform.right * this.runningSpeed * Time.deltaTime);
-			// Euler z is reported in 0 to 360, so only a tilt strictly between 60 and 100 degrees,
-			// such as 75, kills the zombie; a tilt the other way such as 300 does not.
-			if (this.transform.eulerAngles.z > 60f)
+			// The tilt window comes from tipOverMinAngle and tipOverMaxAngle; IsTippedOver also
+			// decides whether a tilt the other way counts.
+			if (this.IsTippedOver())
 			{
-				if (this.transform.eulerAngles.z < 100f)
-				{
-					this.StopAnimation();
-					this.KillZombie();
-				}
+				this.StopAnimation();
+				this.KillZombie();
 			}
 			yield return null;
 		}
@@ -140,18 +149,36 @@
 		while (this._rigidbody2D != null)
 		{
 			this._rigidbody2D.MovePosition(this.transform.position + -this.transform.right * this.walkingSpeed * Time.deltaTime);
-			if (this.transform.eulerAngles.z > 60f)
+			if (this.IsTippedOver())
 			{
-				if (this.transform.eulerAngles.z < 100f)
-				{
-					this.StopAnimation();
-					this.KillZombie();
-				}
+				this.StopAnimation();
+				this.KillZombie();
 			}
 			yield return null;
 		}
 		state.SetAnimation(0, this.idleAnimation, true);
 		state.TimeScale = this.idleAnimationSpeed;
+	}
+
+	// Euler z is reported in 0 to 360, so a tilt of 75 degrees one way reads 75 and the same tilt
+	// the other way reads 285. Both bounds are strict, so with the default window 60 and 100 do not
+	// kill, and with tipOverBothWays set neither does 300, which mirrors to exactly 60.
+	private bool IsTippedOver()
+	{
+		float angle = this.transform.eulerAngles.z;
+		if (angle > this.tipOverMinAngle && angle < this.tipOverMaxAngle)
+		{
+			return true;
+		}
+		if (this.tipOverBothWays)
+		{
+			float mirroredAngle = 360f - angle;
+			if (mirroredAngle > this.tipOverMinAngle && mirroredAngle < this.tipOverMaxAngle)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void StartMove()
@@ -202,4 +229,12 @@
 			base.gameObject.SetActive(false);
 		}
 	}
+
+	private void OnValidate()
+	{
+		// Keep the window inside half a turn so the mirrored check for tipOverBothWays can never
+		// overlap the direct one, and keep the upper bound from falling below the lower one.
+		this.tipOverMinAngle = Mathf.Clamp(this.tipOverMinAngle, 0f, 180f);
+		this.tipOverMaxAngle = Mathf.Clamp(this.tipOverMaxAngle, this.tipOverMinAngle, 180f);
+	}
 }
